The history mapper can only delete one model entity history record at a time, so clearing a KB means looping over a live read while deleting from it. Callers need one operation that removes all of a KB's history safely and reports how many records went.

Today Delete takes a single ModelEntityHistoryData and hands it to GXIOModelEntityHistoryWrapper.Delete, and nothing beside it works on a whole KB. The only KB-wide operation the class comment describes is GetByKB, which is lazy: the wrapper holds the read cursor and is touched only as the caller enumerates. A caller who wants to clear a KB will naturally write a foreach over GetByKB with Delete in its body, and that removes the very record the walk is standing on. Whether the next read then works depends on how the wrapper treats a position whose record has gone, and a caller should not have to know that.

I want the mapper to own this, because it is the layer that knows the read is lazy. Copying the GetByKB result into a List finishes the walk before the first deletion, so reading and deleting never overlap. Another way is to read the first record and delete it until none is left, but that never ends if a deletion silently leaves its record in place. The cost of the list is holding one KB's history in memory, which is probably modest. Each removal still goes through the existing Delete, so there is one path to the wrapper.

For a KB with three history records, a caller now has to issue three Delete calls and keep count; the new operation makes those three calls itself and returns 3. For a KB with no records the list is empty, nothing is deleted and the result is 0. If a deletion throws, the exception reaches the caller and the records already deleted stay deleted. I say so in a comment, since nothing here groups the deletions together.

The addition leaves Delete and Update as they are, and CTreeMappers, which hands out a new mapper on each access, needs no change. The class comment should mention the eager read, as it otherwise describes only the lazy one. A test should pin down the counts for several records and for none, that a second KB's records survive, and that every record of the KB is gone afterwards. It still has to be checked that the wrapper returns a separate object for each record read, because the list relies on that.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes model entity history records by passing each call straight to
  * GXIOModelEntityHistoryWrapper, which holds the read cursor. GetByKB walks the records for one KB
- * lazily, so the wrapper is touched only as the caller enumerates. The static Mappers and
- * Providers are shared by every instance.
+ * lazily, so the wrapper is touched only as the caller enumerates. DeleteByKB reads all the
+ * records for one KB before it deletes any of them. The static Mappers and Providers are shared
+ * by every instance.
  */
 #region Using Directives
 
@@ -63,6 +64,21 @@
 			GXIOModelEntityHistoryWrapper.Delete(data);
 		}
 
+		public int DeleteByKB(string kB)
+		{
+			// Deleting during the lazy walk would remove the record the read position rests on,
+			// so every entry is read before the first one is deleted. If a delete throws, the
+			// entries before it stay deleted.
+			List<ModelEntityHistoryData> entries = new List<ModelEntityHistoryData>(GetByKB(kB));
+
+			foreach (ModelEntityHistoryData entry in entries)
+			{
+				Delete(entry);
+			}
+
+			return entries.Count;
+		}
+
 		public void Update(ModelEntityHistoryData data)
 		{
 			GXIOModelEntityHistoryWrapper.Update(data);
